A rail segment caches its Bezier curve and only refreshes it after Configure, OnEnable or an editor validation. When an anchor transform, or the segment object itself, is moved or rotated any other way, Length, Evaluate, nearest-point searches and end directions keep answering from the old shape. GetEndpointPosition already reports the new spot, so trains and the registry see two different rails. The registry is also never told about such moves. The curve should follow its anchors on its own, tiny jitter should not force rebuilds, and the registry should learn of real movement safely.

Today the curve is rebuilt only when `_dirty` is set. Nothing sets it apart from its initial value, `Configure`, `OnEnable` and `OnValidate`. `RebuildIfNeeded` returns at once when the flag is clear. It never looks at where `_start`, `_startControl`, `_endControl` and `_end` are now, or at the segment's own transform when an anchor is missing. Once the first query has built the curve, every later query trusts that cache for as long as the component stays enabled.

That cache can be wrong while other answers are right. `GetEndpointPosition` reads `end.position` live on every call, but `Evaluate`, `Length`, `FindNearestDistance` and `GetOutboundDirection` all go through the cached `_curve`. Take a start anchor at (0,0,0) pointing along +x and an end anchor at (12,0,0), with no control anchors. The first query builds a straight 12 m curve. Then something moves the end anchor to (12,0,3) without calling `Configure`. `GetEndpointPosition(End)` now returns (12,0,3), while `Evaluate(12, false)` still returns a pose at (12,0,0) and `Length` still says 12. A train consist clamps its distance to `Length` and samples poses with `Evaluate`, so it would run along a rail that is no longer there. The registry works out endpoint cells from `GetEndpointPosition`, so it would link by the new ends while snapping to the old curve.

The remedy is to make movement itself invalidate the cache. I want to snapshot the four world-space inputs that actually go into `_curve.Rebuild`: start, start control, end control and end. On every query I compute them again and compare. Comparing these derived points, rather than only the anchor positions, catches every case that changes the curve. Rotating the start anchor moves the implicit start control point, because it is built from `_start.forward`. Rotating the whole object moves the implicit end when `_end` is missing, because that falls back to `transform.position + transform.forward * 4f`. A rotation that changes nothing the curve uses also leaves these four points where they are, and then no rebuild is needed.

To do this I move the input computation out of `RebuildIfNeeded` into its own helper, which fills the four points through out parameters. The fallback rules stay exactly as they are: one third of the chord for missing handles, the anchor's forward when the anchor exists, the chord direction otherwise. `RebuildIfNeeded` then rebuilds when `_dirty` is set or when any input has drifted beyond a tolerance, and it stores the new snapshot after each rebuild. A `_hasBuilt` flag keeps the very first build from counting as movement.

The tolerance is 0.0001 in squared distance, which is 1 cm. Physics jitter and float noise should not rebuild the arc-length data every frame. I compare against the last built snapshot and not against the previous query, so slow creep still adds up. An anchor that creeps 5 mm causes no rebuild. Once it has crept 15 mm in total from the built position, the next query rebuilds. A threshold per query would let a slow drift slip through forever.

I also considered using `transform.hasChanged` on the root and the anchors. That flag is shared, global state that any other system may read or reset. It also misses an anchor that was destroyed. With `_start != null` now false under Unity's check, the curve quietly falls back to `transform.position`, and the fallback input changes even though no transform "changed". The snapshot compare handles that destroyed-anchor case on its own: the start input jumps, so the curve is rebuilt against the fallback and does not keep the dead anchor's old shape.

Telling the registry is the delicate part. `Configure` already calls `RailRegistry.NotifyGeometryChanged(this)`, so the registry clearly expects geometry updates. The obvious move would be to call it straight from `RebuildIfNeeded` when movement is found. But the registry itself calls `FindNearestDistance`, `Evaluate` and `GetOutboundDirection` on candidate segments, probably while it walks its endpoint cells. A notify fired in the middle of that walk would re-index the very collections being enumerated. That is a likely collection-modified failure, or at best a half-updated lookup.

So a query only records that a notification is pending. A new `LateUpdate` sends it, when no registry lookup can be on the stack. By the time the registry hears about it, the snapshot already matches the anchors. Its follow-up queries into this segment find nothing moved and return at once, so there is no loop.

The pending flag is set only when the rebuild was caused by movement while `_dirty` was clear. Explicit invalidations already reach the registry through their own paths. `Configure` notifies directly, and `OnEnable`/`Start` call `Register`. For that reason `Configure` and `OnEnable` both clear any pending flag, so the same change is not announced twice a frame later. `OnValidate` keeps its current behaviour of only dirtying the curve.

There is also a gap that queries alone cannot close. If an anchor moves while no train is on the segment and nothing asks it anything, the registry's endpoint cells go stale and nothing notices. `LateUpdate` therefore also runs the movement check itself before it flushes the flag. This has one visible side effect: a segment's curve is now built in its first `LateUpdate` even if nobody has queried it, instead of being fully lazy. That is a single arc-length build per segment, and a freshly placed piece probably gets queried by the registry soon anyway. The ongoing cost is reading four world positions, and up to two forward vectors, per segment per frame and per query. That is small next to the curve sampling those queries already do.

Back to the example. With the change, the first query after the end anchor moves to (12,0,3) sees the end input off by 3 m, a squared distance of 9, far above 0.0001. It rebuilds. The chord is now √153 ≈ 12.37 m, so each implicit handle becomes about 4.12 m and `Length` is at least 12.37 instead of 12. `Evaluate(Length, false)` lands on (12,0,3), matching `GetEndpointPosition`. At the end of the frame the registry is told once.

Nothing that callers pass today changes meaning. `Evaluate` still counts reverse distances from the end, and `IsApproximatelyStraight` still compares the two end tangents, only now from an up-to-date curve. `TryGetNetworkId` and `GetEndpointPosition` are untouched. `FlexibleRail` keeps calling `Configure` after it sets its anchors, which still notifies at once.

I update the class summary so it says the curve follows its anchors. I also note on the snapshot fields why they exist. The existing comment on `_dirty` stays true: it still starts dirty so the first build happens, whether a query or `LateUpdate` comes first.

A test should pin several things down. Moving an anchor by more than 1 cm without `Configure` must change `Length` and the end pose on the next query. A move of a few millimetres must leave the curve alone, while accumulated drift past the threshold must not. Rotating only the start anchor must change the start tangent when there is no start control. Destroying an anchor must rebuild against the fallback. Finally, the registry must be notified exactly once, in the frame's late update, and not at all when the rebuild came from `Configure`.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A cubic Bezier rail segment defined by its start, end and control anchor transforms.
+    /// The curve follows its anchors: moving or rotating an anchor, or the segment itself,
+    /// rebuilds the curve on the next query and reports the new geometry to the registry.
     /// </summary>
     public sealed class RailSegment : MonoBehaviour
     {
@@ -20,6 +22,30 @@
         /// Starts dirty so the first query builds the curve.
         /// </summary>
         private bool _dirty = true;
+
+        /// <summary>
+        /// Squared world distance (1 cm) a curve input has to move before the cached curve
+        /// counts as stale.
+        /// </summary>
+        private const float MoveToleranceSqr = 0.0001f;
+
+        /// <summary>
+        /// World-space curve inputs used by the last rebuild. They are compared on every query,
+        /// so anchor movement that bypasses <see cref="Configure"/> still rebuilds the curve.
+        /// Drift is measured from these values, so slow creep adds up until it crosses the
+        /// tolerance.
+        /// </summary>
+        private Vector3 _builtStart;
+        private Vector3 _builtStartControl;
+        private Vector3 _builtEndControl;
+        private Vector3 _builtEnd;
+        private bool _hasBuilt;
+
+        /// <summary>
+        /// Set when a query rebuilt the curve because anchors moved. The registry is told in
+        /// LateUpdate rather than mid-query, since the registry queries segments during lookups.
+        /// </summary>
+        private bool _geometryNotifyPending;
 
         public float Length
         {
@@ -100,6 +126,7 @@
             _endControl = endControl;
             _end = end;
             _dirty = true;
+            _geometryNotifyPending = false;
             RailRegistry.NotifyGeometryChanged(this);
         }
 
@@ -107,32 +134,72 @@
         {
             ResolvePrefabAnchors();
             _dirty = true;
+            // Registering indexes the current geometry, so earlier movement needs no report.
+            _geometryNotifyPending = false;
             // Start registers again without the scene check.
             if (gameObject.scene.IsValid()) RailRegistry.Register(this);
         }
 
         private void Start() { RailRegistry.Register(this); }
         private void OnDisable() { RailRegistry.Unregister(this); }
+
+        private void LateUpdate()
+        {
+            // Catches anchors that moved while nothing queried the curve, and reports movement
+            // found during queries once no registry lookup can be in progress.
+            RebuildIfNeeded();
+            if (!_geometryNotifyPending) return;
+            _geometryNotifyPending = false;
+            RailRegistry.NotifyGeometryChanged(this);
+        }
+
         private void OnValidate() { _dirty = true; }
 
         private void RebuildIfNeeded()
         {
-            if (!_dirty) return;
-            var wsStart = _start != null ? _start.position : transform.position;
+            ComputeCurveInputs(out var wsStart, out var wsStartControl, out var wsEndControl, out var wsEnd);
+            var moved = _hasBuilt
+                && (HasMoved(_builtStart, wsStart)
+                    || HasMoved(_builtStartControl, wsStartControl)
+                    || HasMoved(_builtEndControl, wsEndControl)
+                    || HasMoved(_builtEnd, wsEnd));
+            if (!_dirty && !moved) return;
+            // Explicit invalidation (Configure, OnEnable) reaches the registry on its own; only
+            // silent anchor movement needs a deferred report.
+            if (!_dirty) _geometryNotifyPending = true;
+            _curve.Rebuild(wsStart, wsStartControl, wsEndControl, wsEnd);
+            _builtStart = wsStart;
+            _builtStartControl = wsStartControl;
+            _builtEndControl = wsEndControl;
+            _builtEnd = wsEnd;
+            _hasBuilt = true;
+            _dirty = false;
+        }
+
+        private void ComputeCurveInputs(
+            out Vector3 wsStart,
+            out Vector3 wsStartControl,
+            out Vector3 wsEndControl,
+            out Vector3 wsEnd)
+        {
+            wsStart = _start != null ? _start.position : transform.position;
             // Without an end anchor the segment runs 4 units along the object's forward axis.
-            var wsEnd = _end != null ? _end.position : transform.position + transform.forward * 4f;
+            wsEnd = _end != null ? _end.position : transform.position + transform.forward * 4f;
             // Missing control points sit one third of the chord from their anchor, so a 12 m chord
             // gets 4 m handles; with both on the chord the curve is a straight line.
             var handleLength = Vector3.Distance(wsStart, wsEnd) / 3f;
-            var wsStartControl = _startControl != null
+            wsStartControl = _startControl != null
                 ? _startControl.position
                 : wsStart + (_start != null ? _start.forward : (wsEnd - wsStart).normalized)
                     * handleLength;
-            var wsEndControl = _endControl != null
+            wsEndControl = _endControl != null
                 ? _endControl.position
                 : wsEnd - (_end != null ? _end.forward : (wsEnd - wsStart).normalized) * handleLength;
-            _curve.Rebuild(wsStart, wsStartControl, wsEndControl, wsEnd);
-            _dirty = false;
+        }
+
+        private static bool HasMoved(Vector3 built, Vector3 current)
+        {
+            return (current - built).sqrMagnitude > MoveToleranceSqr;
         }
 
         private void ResolvePrefabAnchors()
